In the data viewer, double-clicking a group in the hierarchy tree limits the data grid to that group and jumps to the grid. Nothing there says that the grid is limited, or to which group, so a partial table is easily mistaken for the full one. The only way back to all assays is to return to the tree and double-click the root.

While the grid is limited, the grid's page should state the level and name of the group and offer a one-click return to everything. With all assays shown, the page should look as it does today.

The double-click handler switches on the selected node's tag and calls dataGrid.SetData with a level and a name: null for Level4, the node's text for Level3 and Level2. It then sets the selected tab index to 0, which the comment says is TP_Data. The user lands on a grid of rows, and the handler leaves no trace on that page of which node led there.

That is the whole cause of the gap. The level and the name reach the grid's page only as arguments in that call, and the page holds nothing but the grid. The viewer has no label of its own there, and no control that undoes the limit. Going back means finding the tree again and double-clicking the node that carries Level4, which a user has to know about.

I want a narrow bar above the grid, visible only while a group is selected, with a label on the left and a button on the right. The label names the level and the group; the button asks the grid for everything again. Because the bar is hidden otherwise, someone who never touches the tree sees the page exactly as now, with the grid filling it.

A cheaper idea is to write the group name into the tab's caption. That would tell the user what is shown, but it makes the tab strip jump in width with long names and still gives no way back. A context menu on the grid could offer the way back, but it is invisible until someone tries it, and PGDataGrid may already have a menu that I would overwrite; that would have to be checked. The bar solves both halves in one place.

For the return action I use the call the handler already makes for the root, SetData with OtuLevelType.Level4 and null. I prefer it to reloading through SetData(this.pgd), since the existing comment says the grid keeps its own full table and its displayed assay indices. The button therefore does precisely what a double-click on the root does to the grid, and adds no second meaning of "all".

The grid and the bar must never disagree, so I put the pair in one small method, FilterGrid, which calls the grid first and the bar second. The three cases of the switch and the button all go through it. If the grid call throws, the bar keeps describing the previous state instead of announcing a group that was never applied. The switch itself stays, so a tag with any other level still leaves the grid alone as it does today.

Reloading is the case that is easy to forget. The initialisation shows the hierarchy, shows the table views and then gives the grid the new data with SetData(this.pgd). DatasetWizard holds a viewer in a field and hands it data with SetData, so probably the same instance can receive data more than once. Without a reset, a bar saying that some old group is shown would sit above a freshly loaded grid. I therefore clear the bar right after that load, using ShowFilter with Level4 and null. PMForm builds its viewer through the constructor that takes data, and that call stays as it is.

Docking needs care. Windows Forms docks the last control in the collection first, so the bar has to come after the grid for the bar to take the top strip and the grid to fill what is left. The page adds the grid in its AddRange call, so adding the bar just after that gives the right order. Inside the bar the same rule applies: the filling label comes first and the right-docked button second. I leave a comment at the page, because reversing the order would silently put the bar over the first rows.

Take a level 2 node with the text Alpha. Under the present lines the grid gets SetData(OtuLevelType.Level2, "Alpha"), index 0 is selected, and the page shows only rows. Under the new lines the grid gets the same call, the label reads "Showing level 2 group: Alpha", and the bar is visible. At the designed page size of 632 by 446 the bar takes 24 pixels and leaves the grid 422. Pressing the button then sends Level4 and null, empties the label and hides the bar, so the grid has its 446 again.

Take a level 3 node with the text A&B next. The call to the grid is unchanged, but a Windows Forms label by default treats the ampersand as a mnemonic marker and would show "AB" with an underlined letter. Group names are data, so I turn UseMnemonic off and the label reads "Showing level 3 group: A&B". A very long name may be clipped by the fixed height of the bar; I accept that, since the level and the start of the name remain readable.

The bar often changes while its page is hidden, because the double-click happens on the tree's page and the tab switch comes last. Setting Visible on a control whose parent is hidden still records the wanted state, and a tab page lays out its children when it becomes visible, so the order in the handler can stay. The button cannot be pressed before any data exists, because the bar starts hidden and only a group selection reveals it.

A test should pin down the transitions: after a level 2 or level 3 double-click the label carries the right level and exact name; after a double-click on the root, after the button, and after a second SetData on a filtered viewer, the bar is gone and the grid is asked for everything. It should read the bar's state with the grid's page on display, since Visible reports false for any control on a hidden page. The tree's selection is left alone by the button, so the user can still see where they were when they go back.

@@ -48,6 +48,13 @@
 		/// the tree or the marker and trait tables.
 		/// </summary>
 		private PGDataGrid dataGrid;
+		/// <summary>
+		/// Bar above the grid that names the group shown. Visible only while the grid is limited
+		/// to one group.
+		/// </summary>
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.Button showAllButton;
 		private ZALTERO.GUI.JTableView TV_Markers;
 		private ZALTERO.GUI.JTableView TV_Traits;
 		
@@ -95,6 +102,9 @@
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.TP_Data = new System.Windows.Forms.TabPage();
 			this.dataGrid = new PGDataGrid();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.showAllButton = new System.Windows.Forms.Button();
 			this.TP_Hierarchy = new System.Windows.Forms.TabPage();
 			this.TP_Marker = new System.Windows.Forms.TabPage();
 			this.TP_Assay = new System.Windows.Forms.TabPage();
@@ -145,6 +155,8 @@
 			// 
 			this.TP_Data.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.dataGrid});
+			// Added after the grid, so the bar docks first and the grid fills what is left.
+			this.TP_Data.Controls.Add(this.filterPanel);
 			this.TP_Data.Location = new System.Drawing.Point(4, 22);
 			this.TP_Data.Name = "TP_Data";
 			this.TP_Data.Size = new System.Drawing.Size(632, 446);
@@ -160,6 +172,34 @@
 			this.dataGrid.ReadOnly = true;
 			this.dataGrid.Size = new System.Drawing.Size(632, 446);
 			this.dataGrid.TabIndex = 2;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.showAllButton);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(632, 24);
+			this.filterPanel.TabIndex = 1;
+			this.filterPanel.Visible = false;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Group names are data, so an ampersand in one is shown as it stands.
+			this.filterLabel.UseMnemonic = false;
+			// 
+			// showAllButton
+			// 
+			this.showAllButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.showAllButton.Name = "showAllButton";
+			this.showAllButton.Size = new System.Drawing.Size(80, 24);
+			this.showAllButton.TabIndex = 1;
+			this.showAllButton.Text = "Show all";
+			this.showAllButton.Click += new System.EventHandler(this.showAllButton_Click);
 			// 
 			// TP_Hierarchy
 			// 
@@ -251,6 +291,33 @@
 			this.ShowHierarchy();
 			this.ShowTableViews();
 			this.dataGrid.SetData(this.pgd);
+			// The bar may still name a group of the previous data.
+			this.ShowFilter(OtuLevelType.Level4, null);
+		}
+
+		/// <summary>
+		/// Limits the grid to one group, or shows every assay for Level4, and keeps the bar in step.
+		/// </summary>
+		private void FilterGrid(OtuLevelType level, string groupName)
+		{
+			this.dataGrid.SetData(level, groupName);
+			this.ShowFilter(level, groupName);
+		}
+
+		/// <summary>
+		/// Names the group in the bar above the grid. Level4 means no filter and hides the bar.
+		/// </summary>
+		private void ShowFilter(OtuLevelType level, string groupName)
+		{
+			if(level == OtuLevelType.Level4)
+			{
+				this.filterLabel.Text = "";
+				this.filterPanel.Visible = false;
+				return;
+			}
+			string levelName = (level == OtuLevelType.Level3) ? "level 3" : "level 2";
+			this.filterLabel.Text = "Showing " + levelName + " group: " + groupName;
+			this.filterPanel.Visible = true;
 		}
 
 		private void ShowHierarchy()
@@ -315,19 +382,25 @@
 			switch((OtuLevelType) treeView.SelectedNode.Tag)
 			{
 				case OtuLevelType.Level4:
-					dataGrid.SetData(OtuLevelType.Level4, null);
+					this.FilterGrid(OtuLevelType.Level4, null);
 					break;
 				case OtuLevelType.Level3:
-					dataGrid.SetData(OtuLevelType.Level3, treeView.SelectedNode.Text);
+					this.FilterGrid(OtuLevelType.Level3, treeView.SelectedNode.Text);
 					break;
 				case OtuLevelType.Level2:
-					dataGrid.SetData(OtuLevelType.Level2, treeView.SelectedNode.Text);
+					this.FilterGrid(OtuLevelType.Level2, treeView.SelectedNode.Text);
 					break;
 			}
 			// Index 0 is TP_Data, the first page added.
 			this.tabControl.SelectedIndex = 0;
 		}
 
+		private void showAllButton_Click(object sender, System.EventArgs e)
+		{
+			// Same request as a double-click on the tree's root.
+			this.FilterGrid(OtuLevelType.Level4, null);
+		}
+
 		#endregion
 	}
 }
